Taking a state registration out of use is awkward today. When one cannot be deleted because it has history, the error only says that deletion is not allowed, and the remaining route is to send the complete record through the normal save just to switch one flag. We want to activate or deactivate a registration knowing only its id, leaving its other data as stored, and get the record back as it then stands. An unknown id should fail as it does elsewhere. The deletion refusal should suggest deactivating, but only when the registration is still active.

The need starts in the delete path. ExcluiInscricao loads the row, submits the deletion, and when the database error mentions "_FK" it replaces it with "A inscrição possui histórico. Exclusão não permitida!". That is correct as a refusal, but it is a dead end. The user wants the registration out of the way, and the message says nothing about the fact that a registration has an Ativa flag meant for that situation.

The flag can be changed today, but only through SalvaInscricao. That method takes a whole InscricaoEstadual, finds the stored row by Id and lets InscricaoEstadualAdapter copy the caller's object onto it. Someone who only knows the id has to read the record, flip one property and send everything back. If another user has corrected the name in the meantime, the old name probably goes back with it, depending on how the adapter and the row version treat the stale copy.

So I want an operation that touches the flag and nothing else. I give it two public names, AtivaInscricao and InativaInscricao, each taking an id, and let both go through a private alteraSituacao with a bool. A single public method with a bool would be shorter, but a call such as one passing 12 and false does not say what it does, and the repository's existing vocabulary is one verb per action.

I considered making ExcluiInscricao fall back to deactivation by itself when the record has history. I reject that for two reasons. Callers of a void delete would believe the row is gone when it is merely inactive. Also, the failed SubmitChanges leaves the row marked for deletion in the same data context, so a second submit would have to undo that mark first. A separate, explicit operation is easier to reason about, and the person decides.

Inside alteraSituacao I load the entity, compare entity.Ativa with the requested value, and assign and submit only when they differ. LINQ to SQL would most likely skip an unchanged row anyway, but writing the condition makes the intention plain: asking for a situation the row already has is not an error and writes nothing. Its TimeStamp therefore stays good for anybody who has already read the record.

The return value deserves a thought. SalvaInscricao copies the new Id and TimeStamp onto the caller's object, because it has one. Here there is only an id, and after a real change the row probably carries a new TimeStamp, so any copy on a screen is out of date. Returning the record through ConsultaInscricao hands back the current state in the same shape callers already get from reading, company name included, without another projection to maintain.

Take registration 12, stored as active, with history behind it. Under the present lines, ExcluiInscricao(12) fails with the short refusal and the row stays active until somebody saves the full record. Under the new lines, the refusal ends with "Inative-a para que não apareça mais entre as ativas.", and InativaInscricao(12) sets Ativa to false, submits once and returns the record with Ativa false. Nothing else on the row is assigned.

Now take the same registration already inactive. Suggesting deactivation there would be silly, since there is nothing left to switch off. The catch block therefore needs to know the row's flag, which means the variable can no longer live inside the try. I declare it before the try as null and fill it inside. The catch tests for null as well, because the lookup itself may be what fails, and in every case except an active row the original sentence is thrown unchanged.

The longer message keeps the existing sentence as its beginning. That matters a little if some screen compares the text: a check on how it starts still works, while an exact comparison would not, and whether one exists is something to check. The "_FK" test itself stays as it is, including its known looseness of treating any such constraint as history. Narrowing it is a different question from the one at hand.

The new operation needs to find a row by id and fail if there is none, and both SalvaInscricao and ExcluiInscricao already spell that out with the same text. A third copy would be one too many, so I gather the lookup in localizaInscricao and use it in all three. An unknown id 99 still gives "Inscrição 99 não encontrada!" from saving and deleting, and activating or deactivating it gives the same.

Moving that throw into a helper does not disturb the existing error handling. In both methods the helper is still called inside the try, so the exception passes through the same catch as before. In the delete path its text does not contain "_FK", so it reaches the bare throw and comes out with its message intact. In the save path the call sits exactly where the old lookup was, before the adapter runs.

I leave alteraSituacao without a catch of its own. Changing a boolean should not violate a foreign key or a uniqueness rule, so there is no constraint message to translate, and a concurrency conflict or connection failure should reach the caller as it is, just as the delete path rethrows what it does not recognise. A try that only rethrows would add nothing.

For existing callers the signatures stay put. The service constructs the repository for each call and uses ListaInscricoes, ListaInscricoesAtivas, ConsultaInscricao, SalvaInscricao and ExcluiInscricao, all of which remain with the same parameters and return types. Exposing the two new operations through the service is a follow-up outside this class. Until then the hint in the refusal is still usable, because saving the record with Ativa false should have the same effect. The summary at the top also gains a sentence about the new pair, and mentions the hint.

Tests should pin down a few things against a real or disposable database. Deactivating an active row changes Ativa and leaves Numero, Nome and IdEmpresa as they were, and the returned TimeStamp matches the stored one. Repeating the call leaves the TimeStamp alone. Activating reverses it. An unknown id raises the not-found message from all three paths. Deleting a row with history yields the longer text when it is active and the short one when it is inactive, and the row is still there afterwards.

@@ -3,9 +3,11 @@
  * InscricaoEstadual objects that also carry the owning company's name. The three read methods only
  * build a filtered query and hand it to selecionaInscricoes, which joins each row with Db.Empresas
  * and projects it. SalvaInscricao inserts when Id is 0 and otherwise updates the stored row, then
- * copies the database-assigned Id and TimeStamp back onto the caller's object. Saving and deleting
- * turn database errors that name certain constraints into readable messages and rethrow everything
- * else.
+ * copies the database-assigned Id and TimeStamp back onto the caller's object. AtivaInscricao and
+ * InativaInscricao change only the Ativa flag of a stored row and return the record as it then
+ * stands. Saving and deleting turn database errors that name certain constraints into readable
+ * messages and rethrow everything else. When an active record cannot be deleted because of its
+ * history, the message suggests deactivating it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,39 @@
             return selecionaInscricoes(query).FirstOrDefault();
         }
         
+        /// <summary>
+        /// Puts the registration back among the active ones, leaving its other data as stored.
+        /// </summary>
+        public InscricaoEstadual AtivaInscricao(int id)
+        {
+            return alteraSituacao(id, true);
+        }
+
+        /// <summary>
+        /// Takes the registration out of the active ones, leaving its other data as stored. It is
+        /// the way out for records that cannot be deleted because they have history.
+        /// </summary>
+        public InscricaoEstadual InativaInscricao(int id)
+        {
+            return alteraSituacao(id, false);
+        }
+
+        private InscricaoEstadual alteraSituacao(int id, bool ativa)
+        {
+            var entity = localizaInscricao(id);
+
+            // A row already in the requested situation is not written, so its TimeStamp stays
+            // valid for whoever has read it.
+            if (entity.Ativa != ativa)
+            {
+                entity.Ativa = ativa;
+                Db.SubmitChanges();
+            }
+
+            // Read again so that the caller gets the current TimeStamp and the company's name.
+            return ConsultaInscricao(id);
+        }
+
         public void SalvaInscricao(InscricaoEstadual inscricao)
         {
             try
@@ -64,10 +99,7 @@
                 }
                 else
                 {
-                    entity = Db.GetTable<InscricaoEstadualEntity>().Where(i => i.Id == inscricao.Id).FirstOrDefault();
-
-                    if (entity == null)
-                        throw new Exception(String.Format("Inscrição {0} não encontrada!", inscricao.Id));
+                    entity = localizaInscricao(inscricao.Id);
 
                     new InscricaoEstadualAdapter().Adapta(inscricao, entity);
                 }
@@ -94,12 +126,12 @@
 
         public void ExcluiInscricao(int id)
         {
+            // Declared outside the try so that the catch can tell whether the record is active.
+            InscricaoEstadualEntity inscricao = null;
+
             try
             {
-                var inscricao = Db.GetTable<InscricaoEstadualEntity>().Where(i => i.Id == id).FirstOrDefault();
-
-                if (inscricao == null)
-                    throw new Exception(String.Format("Inscrição {0} não encontrada!", id));
+                inscricao = localizaInscricao(id);
 
                 Db.GetTable<InscricaoEstadualEntity>().DeleteOnSubmit(inscricao);
                 Db.SubmitChanges();
@@ -108,9 +140,15 @@
             catch (Exception ex)
             {
                 // Any message containing "_FK" is reported as the record having history, whatever
-                // constraint actually failed.
+                // constraint actually failed. Deactivation is suggested only for an active record,
+                // since an inactive one has nothing left to switch off.
                 if (ex.Message.ToUpper().Contains("_FK"))
+                {
+                    if (inscricao != null && inscricao.Ativa)
+                        throw new Exception("A inscrição possui histórico. Exclusão não permitida! Inative-a para que não apareça mais entre as ativas.");
+
                     throw new Exception("A inscrição possui histórico. Exclusão não permitida!");
+                }
                 else
                     throw;            
             }
@@ -137,5 +175,18 @@
             // ToList runs the composed query here, once.
             return listaInscricoes.ToList();
         }
+
+        /// <summary>
+        /// Returns the stored row to be changed or deleted, and throws when no row has this id.
+        /// </summary>
+        private InscricaoEstadualEntity localizaInscricao(int id)
+        {
+            var entity = Db.GetTable<InscricaoEstadualEntity>().Where(i => i.Id == id).FirstOrDefault();
+
+            if (entity == null)
+                throw new Exception(String.Format("Inscrição {0} não encontrada!", id));
+
+            return entity;
+        }
     }
 }
